When a dictation or transcription load goes wrong, Files gives almost nothing to work with. An empty result fails with a bare index error, a missing size value fails with a cast error that does not say which column was at fault, and a stored size that disagrees with the bytes passes silently. Please make both loads diagnosable through standard .NET tracing: which request ran, how long the fetch took, what came back and what looked wrong. Problems should be reported by default and routine detail only on request. File names must stay out of the output. Loaded values and exceptions must not change.

Both load methods fetch a DataSet and index straight into Tables[0].Rows[0]. The comment in LoadTranscriptionOnly admits that this assumes at least one row. When the assumption fails, the caller gets an IndexOutOfRangeException that says nothing about which ID was asked for. The failure is legitimate; what is missing is the context, and only this class has all of it at that moment.

The size columns are a second blind spot. LoadFile passes each one to Convert.ToInt32, which throws InvalidCastException on DBNull. There are two such columns in the same row, and the exception names neither. Whoever reads that message has to query the row by hand to learn whether the dictation or the transcription side is broken.

The third gap raises no exception at all. The size and the bytes come from separate columns, and nothing compares them. Take LoadFile(501, 7) where dictationFileSize is 2048 and dictation is DBNull. Today the object ends up with a size of 2048 and a null file, and nobody hears about it. With the new lines the object ends up the same, but a warning says that for LoadFile(dictationID=501, userID=7) dictationFileSize is 2048 while the row gives no file.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency. Its name comes from typeof(Files).FullName, so an administrator can address this class alone in configuration. The default level is Warning: errors and warnings reach the listeners without any setup, while the routine messages at Verbose and Information stay quiet until somebody raises the level.

Each method builds a short request text holding its own name and its arguments, and every message begins with it. That matters most in LoadFile, where the user ID takes part in the fetch as well: an empty result may depend on the user as much as on the dictation. Building the text costs one String.Format per load, which is negligible next to a fetch that brings whole files back.

The check of the result sits in one helper because both methods face the same questions. It reports a null DataSet, a result without a table or row, and a result with more than one row, where everything past the first is ignored. It deliberately throws nothing. LoadFile still runs its own null test right afterwards, and LoadTranscriptionOnly still fails on its own when it touches a null DataSet. Turning these cases into clearer exceptions would be tempting, but it would change what callers can catch, and this work is only about diagnostics.

For the sizes I prefer a small reading helper to a try/catch around the block. A catch would have to guess which conversion failed, whereas the helper holds the column name when it sees DBNull. It writes an error and then passes the same value to Convert.ToInt32. So a row whose transcriptionFileSize is DBNull gives an InvalidCastException before and after; the difference is an error naming transcriptionFileSize just ahead of it. The order of reading is unchanged too, so a row with several faults still fails at the same one.

The size comparison treats a null file as zero bytes. A stored size of 0 with a DBNull file is consistent and must stay silent, since a dictation that has no transcription yet probably looks exactly like that. The message still distinguishes a null file from an empty array. I am assuming that the size columns count bytes, which their use beside the byte arrays suggests; this still has to be checked against the data, because another unit would cause a warning on nearly every load.

LoadTranscriptionOnly needs different treatment. It replaces the transcription bytes and name but leaves transcriptionFileSize alone, as its comment says. A comparison there would warn on perfectly normal use, for instance on a fresh object whose size is 0. Instead the closing message states at Information level how much was loaded and which TranscriptionFileSize and DictationID the object still carries. That makes the leftover values visible to someone tracing a confusing size without presenting them as a fault.

A Stopwatch around each fetch gives the elapsed milliseconds, reported at Verbose level or, for a null DataSet, in the error instead. This separates a slow data access call from slow handling further up. If the fetch itself throws, nothing is written here: that exception already comes from the place that failed, and catching it only to log and rethrow would add noise.

File names do not appear in any message. They are read right beside the values being traced, so it would be easy to include them, but a dictation's file name may well identify a person, and trace output often travels further than the data it describes. The numeric IDs are enough to find the row. A comment beside the trace source records this, so that a later message does not undo it by accident.

A test should attach a listener to the source and pin down several cases: a consistent row writes nothing at the default level, an empty result writes one error and still throws IndexOutOfRangeException, a DBNull size names its column and still throws InvalidCastException, and a mismatch writes one warning while the properties keep the values from the row. A two-row result should warn and still use the first row. Because the data access calls are static, such a test probably needs a prepared database; the helpers work on a plain DataSet, DataRow or byte array, so they could be exercised through reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using TORVORIA.BusinessObjects.BaseClasses;
 using TORVORIA.DataAccess.P4;
@@ -14,6 +15,10 @@
 {
     public class Files : ServicesBase
     {
+        // Reports warnings and errors unless the application's configuration sets another level.
+        // File names are left out of every message, because they may identify a person.
+        private static readonly TraceSource filesTrace = new TraceSource(typeof(Files).FullName, SourceLevels.Warning);
+
         private byte[] dictationFile;
         private byte[] transcriptionFile;
         private int dictationFileSize;
@@ -35,11 +40,19 @@
 
         public void LoadTranscriptionOnly(long transcriptionId)
         {
+            string request = String.Format("LoadTranscriptionOnly(transcriptionId={0})", transcriptionId);
+            Stopwatch fetchTime = Stopwatch.StartNew();
             DataSet dsTranscription = DataAccess.ClientReadAccess.GetTranscriptionFile(transcriptionId);
+            TraceResult(request, dsTranscription, fetchTime.ElapsedMilliseconds);
+
             // Assumes the result has at least one row; a DBNull cell becomes null instead of
             // failing the cast. transcriptionFileSize is not updated here.
             transcriptionFile = dsTranscription.Tables[0].Rows[0]["transcription"] == DBNull.Value ? null : (byte[])dsTranscription.Tables[0].Rows[0]["transcription"];
             transcriptionFileName = dsTranscription.Tables[0].Rows[0]["transcriptionFileName"] == DBNull.Value ? null : (string)(dsTranscription.Tables[0].Rows[0]["transcriptionFileName"]);
+
+            filesTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: transcription: {1}; TranscriptionFileSize stays {2}, DictationID stays {3}.",
+                request, DescribeFile(transcriptionFile), this.transcriptionFileSize, this.dictationID);
         }
 
         public void LoadFile(long dictationID, int userID)
@@ -47,7 +60,10 @@
             // Resets the ID, sizes and bytes first, so if GetFile returns null, the exception
             // leaves those cleared rather than holding values from an earlier load.
             this.ClearData();
+            string request = String.Format("LoadFile(dictationID={0}, userID={1})", dictationID, userID);
+            Stopwatch fetchTime = Stopwatch.StartNew();
             DataSet dsFiles = DataAccess.P4.Files.GetFile(dictationID, userID);
+            TraceResult(request, dsFiles, fetchTime.ElapsedMilliseconds);
 
             if (dsFiles == null)
             {
@@ -59,15 +75,20 @@
             // Sizes go through Convert.ToInt32, which throws on DBNull, so the size columns must
             // hold values even when the matching file column is DBNull. For example, size 0 with
             // dictation DBNull gives DictationFileSize 0 and DictationFile null.
-            dictationFileSize = Convert.ToInt32(dsFiles.Tables[0].Rows[0]["dictationFileSize"]);
+            dictationFileSize = ReadSize(request, dsFiles.Tables[0].Rows[0], "dictationFileSize");
             dictationFile = dsFiles.Tables[0].Rows[0]["dictation"] == DBNull.Value ? null : (byte[])dsFiles.Tables[0].Rows[0]["dictation"];
 
-            transcriptionFileSize = Convert.ToInt32(dsFiles.Tables[0].Rows[0]["transcriptionFileSize"]);
+            transcriptionFileSize = ReadSize(request, dsFiles.Tables[0].Rows[0], "transcriptionFileSize");
             transcriptionFile = dsFiles.Tables[0].Rows[0]["transcription"] == DBNull.Value ? null : (byte[])dsFiles.Tables[0].Rows[0]["transcription"];
 
             dictationFileName = dsFiles.Tables[0].Rows[0]["dictationFileName"] == DBNull.Value ? null : (string)(dsFiles.Tables[0].Rows[0]["dictationFileName"]);
             dictationMimeType = dsFiles.Tables[0].Rows[0]["dictationMimeType"] == DBNull.Value ? null : (string)(dsFiles.Tables[0].Rows[0]["dictationMimeType"]);
             transcriptionFileName = dsFiles.Tables[0].Rows[0]["transcriptionFileName"] == DBNull.Value ? null : (string)(dsFiles.Tables[0].Rows[0]["transcriptionFileName"]);
+
+            TraceSizeMismatch(request, "dictationFileSize", dictationFileSize, dictationFile);
+            TraceSizeMismatch(request, "transcriptionFileSize", transcriptionFileSize, transcriptionFile);
+            filesTrace.TraceEvent(TraceEventType.Information, 0, "{0}: dictation: {1}; transcription: {2}.",
+                request, DescribeFile(dictationFile), DescribeFile(transcriptionFile));
         }
 
         public void ClearData()
@@ -81,6 +102,56 @@
 
             this.transcriptionFileSize = 0;
             this.transcriptionFile = null;
+        }
+
+        // Only reports what a fetch returned; a missing data set, table or row still fails in the
+        // calling method.
+        private static void TraceResult(string request, DataSet result, long elapsedMs)
+        {
+            if (result == null)
+            {
+                filesTrace.TraceEvent(TraceEventType.Error, 1, "{0}: no data set was returned after {1} ms.", request, elapsedMs);
+                return;
+            }
+
+            int rowCount = result.Tables.Count == 0 ? 0 : result.Tables[0].Rows.Count;
+            filesTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: fetched {1} row(s) in {2} ms.", request, rowCount, elapsedMs);
+
+            if (rowCount == 0)
+            {
+                filesTrace.TraceEvent(TraceEventType.Error, 2, "{0}: the result holds no row.", request);
+            }
+            else if (rowCount > 1)
+            {
+                filesTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: the result holds {1} rows; only the first is used.", request, rowCount);
+            }
+        }
+
+        // Names the column when a size is DBNull, because the exception from Convert.ToInt32 does not.
+        private static int ReadSize(string request, DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                filesTrace.TraceEvent(TraceEventType.Error, 4, "{0}: {1} is DBNull.", request, columnName);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        // A missing file counts as 0 bytes, so size 0 without a file is not a mismatch.
+        private static void TraceSizeMismatch(string request, string columnName, int storedSize, byte[] file)
+        {
+            int actualSize = file == null ? 0 : file.Length;
+            if (storedSize != actualSize)
+            {
+                filesTrace.TraceEvent(TraceEventType.Warning, 5, "{0}: {1} is {2} but the row gives {3}.",
+                    request, columnName, storedSize, DescribeFile(file));
+            }
+        }
+
+        private static string DescribeFile(byte[] file)
+        {
+            return file == null ? "no file" : file.Length + " bytes";
         }
 
         public byte[] DictationFile
